When someone on the Make a Deposit screen adds or edits a bank account and comes back, the form rebuilds itself and drops their choices. The plan spinner goes back to the first plan. The tax year goes back to the first year of that plan. The bank spinner goes back to the default account. The amount, notes and radio buttons survive, but the rest has to be picked again, which is easy to miss before submitting. After a successful return from the banking screens, the screen should keep the chosen plan, tax year and bank account whenever they still exist.

Right now a successful return from either banking screen goes through `OnActivityResult`, which calls `SetDepositLayout()` whenever the result is Ok. The comment there already admits the cost: the plan adapter is recreated, so the selection goes back to the first plan. `SetDepositLayout` sets `selectedPlan = contributionPlans[0]`, installs a fresh `ContributionPlanSpinnerAdapter` and calls `spinnerPlan.SetSelection(0)`. Installing the new adapter makes the spinner report a selection again, so `OnPlanSpinnerItemSelected` runs for position 0. That rebuilds `taxYearsList` for plan 0 and calls `spinnerTaxYear.SetSelection(0)`.

The bank part of the rebuild creates a new `BankSpinnerAdapter` over `Singleton.Instance.UserBankDetails` and then loops to select whichever entry is flagged `IsDefault`. Whatever bank the user had picked in the spinner is lost.

The text fields and radio buttons come through untouched, because the rebuild never clears them. The result is a form that is half the user's input and half defaults. A person who chose their third plan, the previous tax year and a secondary account, and then tapped the edit icon to fix a typo in that account, comes back to a form that would file the deposit against a different plan, a different year and a different account. The confirmation dialog does show these values, but nothing draws attention to the fact that they were reset.

I want the rebuild to keep the earlier choices when they are still valid, and to fall back to today's behaviour when they are not.

The plan and the tax year can be read from the spinners just before the rebuild. `contributionPlans` is not fetched again on this path, so the plan position still points at the same plan afterwards. I capture `spinnerPlan.SelectedItemPosition` when it falls inside `contributionPlans`, and the year at `spinnerTaxYear.SelectedItemPosition` in `taxYearsList` only when that position also falls inside its list. A position of -1 or a missing list simply means there is nothing to restore. I put this capture in a small helper, `RememberSelections`, which `OnActivityResult` calls right before `SetDepositLayout()`. The capture has to happen there, because `SetDepositLayout` immediately swaps `taxYearsList` for a new empty list.

The bank cannot be captured at that point. By the time the result arrives, the banking screens have probably already updated `Singleton.Instance.UserBankDetails`, so the old spinner position may index a different account or fall past the end of the list. I capture the selected bank's `UserBankID` in `EditBankIconOnClick` instead, at the moment the user leaves, and match it by ID after the rebuild. I don't want to depend on the exact type of `UserBankID`, so I keep it boxed in an `object` field and compare with `object.Equals`. The add-banking link only appears when there are no banks, so that path has nothing to remember.

The tax year cannot be restored inside `SetDepositLayout` either. The tax year list and its adapter are built in `OnPlanSpinnerItemSelected`, which runs after `SetDepositLayout` returns. So the captured year waits in a field until the selection handler runs. There, after building the new adapter, it is applied only when `e.Position` equals the plan position being restored. The handler then looks the year up with `taxYearsList.IndexOf` and selects it if it is found, or stays at 0 if it is not. Both pending values are cleared each time the handler runs, whatever the outcome. That keeps a stale year from leaking into a later plan change made by the user, and it also covers the case where the restored plan no longer offers that year. That can happen because the list is capped relative to `DateTime.Now`.

I considered matching the plan by an ID instead of a position. The plan list is the same instance before and after the rebuild, so a position is exact here and avoids guessing at the ID's type. `SetDepositLayout` still range-checks the remembered position against `contributionPlans.Count` and uses 0 when it is out of range. On first load the remembered position is -1, so the first plan is chosen exactly as before.

For the bank, the existing `IsDefault` loop still runs first, so its documented rule stays as it is: the last flagged entry wins, and the first entry is used when none is flagged. The remembered ID then overrides that choice only if a matching entry is still in the list. If the edited account was removed or its ID changed, the default selection stands. The remembered ID is cleared at the end of `OnActivityResult` whatever the result code, so a cancelled edit screen does not leave an ID hanging around for some later rebuild.

An example with plans. Three plans are loaded. The user selects the one at position 2, and that plan's tax year list holds 2021 at position 2, which they select. They then tap the edit icon and the banking screen returns Ok. Today, the rebuild selects plan 0, shows plan 0's balance, builds plan 0's tax years and selects position 0. With the change, `RememberSelections` records position 2 and year 2021. `SetDepositLayout` sets `selectedPlan` to `contributionPlans[2]` and selects position 2. The handler fires for position 2, finds 2021 at index 2 of the rebuilt list and selects it.

An example with banks. The list holds bank A with ID 10, not default, at position 0, and bank B with ID 11, default, at position 1. The user selects A and taps edit. `isPrimaryBank` is true, exactly as before. On an Ok return, today's code ends on position 1 (bank B). With the change, the default loop still picks position 1, and then the restore loop finds ID 10 at position 0 and selects it. If the user had deleted A on the edit screen, no match would be found and B would remain selected.

Nothing changes in what gets submitted or how it is built. `OkButtonClicked` and `ShowConfirmation` still read the spinner positions and `taxYearsList` as they do now, and those now simply reflect the restored choices. The first load path is unchanged, because every remembered value starts empty. I also rewrite the `OnActivityResult` comment, since its claim about falling back to the first plan is no longer true.

One subtlety is that `OnActivityResult` can only be reached through the link or the icon, both of which exist only after `SetDepositLayout` has already run. So `taxYearsList` and `contributionPlans` are normally populated when `RememberSelections` reads them. I still guard both against null and against out-of-range positions, because a spinner with no selection reports -1.

A test should pin down several things. The plan and tax year survive an Ok return from editing. A year that the restored plan no longer offers falls back to position 0. A bank that is still present is selected by ID even when another bank is the default. A bank that has disappeared leaves the default selection in place. A non-Ok result followed by a later Ok return from the add-banking screen does not reuse the old bank ID. And the first load still opens on the first plan and its first tax year.

@@ -59,6 +59,14 @@
         ContributionPlanSpinnerAdapter planSpinnerAdapter;
         ArrayAdapter taxYearSpinnerAdaper;
         List<int> taxYearsList;
+
+        /// <summary>
+        /// Selections to bring back after the layout is rebuilt on return from the banking
+        /// screens. A plan position of -1 means there is nothing to restore.
+        /// </summary>
+        int planPositionToRestore = -1;
+        int? taxYearToRestore = null;
+        object bankIdToRestore = null;
         #endregion
 
         private const string Tag = "***LantaZa.MakeADepositActivity***";
@@ -142,12 +150,17 @@
             base.OnActivityResult(requestCode, resultCode, data);
 
             // Any request code with an Ok result, from either the add-banking or the edit-banking
-            // screen, rebuilds the layout. The plan adapter is recreated too, so the selection
-            // goes back to the first plan.
+            // screen, rebuilds the layout. The plan, tax year and bank chosen before leaving are
+            // selected again when they still exist after the rebuild.
             if ((int)resultCode == (int)Result.Ok)
             {
+                RememberSelections();
                 SetDepositLayout();
             }
+
+            // The remembered bank only applies to the rebuild that follows the edit-banking
+            // screen, so it is dropped whatever the result.
+            bankIdToRestore = null;
         }
 
         #region Page Specific Logics
@@ -446,11 +459,12 @@
                 //initialize the list
                 taxYearsList = new List<int>();
 
-                //1. Set the spinner plan adapter
-                selectedPlan = contributionPlans[0];
+                //1. Set the spinner plan adapter, keeping the earlier plan when one is to be restored
+                var planPosition = planPositionToRestore >= 0 && planPositionToRestore < contributionPlans.Count ? planPositionToRestore : 0;
+                selectedPlan = contributionPlans[planPosition];
                 planSpinnerAdapter = new ContributionPlanSpinnerAdapter(this, contributionPlans);
                 spinnerPlan.Adapter = planSpinnerAdapter;
-                spinnerPlan.SetSelection(0);
+                spinnerPlan.SetSelection(planPosition);
 
                 #region 2. Set the UI based on bank details
                 if (Singleton.Instance.UserBankDetails.Count == 0) //No bank details
@@ -527,6 +541,22 @@
                         pos++;
                     }
 
+                    // After returning from the edit-banking screen, the bank chosen before leaving
+                    // wins over the default one, as long as it is still in the list.
+                    if (bankIdToRestore != null)
+                    {
+                        pos = 0;
+                        foreach (var item in Singleton.Instance.UserBankDetails)
+                        {
+                            if (object.Equals(item.UserBankID, bankIdToRestore))
+                            {
+                                spinnerBankAccount.SetSelection(pos);
+                                break;
+                            }
+                            pos++;
+                        }
+                    }
+
                     var bankAccountNote = Resources.GetString(Resource.String.acknowledgement_message);
                     // Fills the *Employer* and *TPA* placeholders in the resource text.
                     bankAccountNote = bankAccountNote.Replace("*Employer*", Singleton.Instance.LoginDetails.OrganizationName);
@@ -552,6 +582,12 @@
             // The first list entry is reported as the primary bank, whatever its IsDefault flag
             // says.
             var isPrimaryBank = spinnerBankAccount.SelectedItemPosition == 0;
+            // Remembered by ID so the same bank can be selected again once the layout is rebuilt,
+            // even if the list changes order.
+            var selectedBankPosition = spinnerBankAccount.SelectedItemPosition;
+            bankIdToRestore = selectedBankPosition >= 0 && selectedBankPosition < Singleton.Instance.UserBankDetails.Count
+                ? (object)Singleton.Instance.UserBankDetails[selectedBankPosition].UserBankID
+                : null;
             var intent = new Intent(this, typeof(EditBankingActivity));
             intent.PutExtra("IsPrimaryBankKey", isPrimaryBank);
             StartActivityForResult(intent, AndroidConstants.EDIT_BANKING_REQUEST_CODE);
@@ -575,11 +611,45 @@
             taxYearsList = GetTaxYears(startDate, endDate);
             taxYearSpinnerAdaper = new ArrayAdapter<int>(this, Android.Resource.Layout.SimpleSpinnerItem, taxYearsList);
             spinnerTaxYear.Adapter = taxYearSpinnerAdaper;
-            spinnerTaxYear.SetSelection(0);
+
+            // After a rebuild, the tax year chosen before leaving is selected again if the restored
+            // plan still offers it. Any other selection starts from the first year.
+            var taxYearPosition = 0;
+            if (e.Position == planPositionToRestore && taxYearToRestore.HasValue)
+            {
+                var restoredIndex = taxYearsList.IndexOf(taxYearToRestore.Value);
+                if (restoredIndex >= 0)
+                    taxYearPosition = restoredIndex;
+            }
+            planPositionToRestore = -1;
+            taxYearToRestore = null;
+            spinnerTaxYear.SetSelection(taxYearPosition);
         }
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Records the current plan position and tax year so the rebuilt layout can select them
+        /// again. Positions outside their lists leave nothing to restore.
+        /// </summary>
+        private void RememberSelections()
+        {
+            planPositionToRestore = -1;
+            taxYearToRestore = null;
+
+            var planPosition = spinnerPlan.SelectedItemPosition;
+            if (contributionPlans != null && planPosition >= 0 && planPosition < contributionPlans.Count)
+            {
+                planPositionToRestore = planPosition;
+
+                var taxYearPosition = spinnerTaxYear.SelectedItemPosition;
+                if (taxYearsList != null && taxYearPosition >= 0 && taxYearPosition < taxYearsList.Count)
+                {
+                    taxYearToRestore = taxYearsList[taxYearPosition];
+                }
+            }
+        }
+
         private List<int> GetTaxYears(DateTime startDate, DateTime endDate)
         {
             var minimumYear = startDate.Year;
